When a portfolio upload fails, the error says almost nothing about the cause. A non-numeric or blank holding quantity gives a bare format or cast error. A missing profile parameter, an unknown trading group code or missing BOS custodian codes give null-reference errors. A product that cannot be found either fails with an index error or may be queued with no product at all. An unreadable workbook fails before the existing null check can help. Each of these failures should say what is wrong, with the field, value, data row and file, so users can fix the spreadsheet or profile and upload again.

The upload reads the first sheet into a table, walks its rows and, for each nonzero holding, builds a record per trading group code before running the queue once at the end. Almost every lookup in that walk assumes its input is good. When one is not, the failure comes from deep inside the framework, and the message names neither the sheet row nor the value that caused it. Someone looking at a failed upload has to guess which of perhaps hundreds of rows is bad.

Start with processExcel. It calls readExcelFile and sets TableName on the result straight away. The caller, process, then checks dt1 != null, so the code expects a null table to be possible. Today that check can never see a null. The dereference inside processExcel throws a NullReferenceException first. I keep the caller's check as it is and throw an InvalidDataException from processExcel that names the file. That turns the case the code already anticipates into a readable failure. I do not return null quietly instead. That would make process return whatever an empty queue run gives, and a bad file would look like a successful upload with no holdings.

The same method adds every column that process reads or writes, except holding_qty. That column has no sensible default, so adding it empty would only move the failure. A sheet without it currently fails inside the loop with the framework's "Column 'holding_qty' does not belong to table" error. I reject such a sheet in processExcel with a message that names the file and the column. The check applies only when the sheet has data rows. A sheet with headers but no rows never enters the loop today, so it must keep passing, and I do not want to turn that case into a failure.

The holding quantity conversion is the most likely failure in practice. Convert.ToDouble throws FormatException for text such as "n/a", InvalidCastException for DBNull, and OverflowException for values out of range. I catch exactly those three with an exception filter and rethrow an InvalidDataException. It quotes the value and names the row, and it keeps the original exception as the inner exception. I do not catch Exception broadly. A failure of another kind is not a data problem, and relabelling it would hide the real cause. Take a sheet whose third data row has "n/a" in holding_qty, uploaded as Holding_20240131.xlsx. Today it stops with "Input string was not in a correct format." With the change it stops with "holding_qty 'n/a' in data row 3 of 'Holding_20240131.xlsx' is not a number." A blank cell that arrives as DBNull shows as '' in the same message.

Several messages need to name a row, so I add a small private helper. It formats the zero-based loop index as a one-based data-row number and adds the uploaded file's name. I count data rows rather than spreadsheet rows on purpose. The reader is created with HasHeader = true, and I would rather not promise a worksheet row number that depends on how the reader skips blank lines. "Data row 3" has one meaning. "Row 4" would be correct only if nothing before it was skipped.

Next, the two profile parameters. portfolio_file_name_parameter comes from importInfo.get("portfolio_file"), and its Split call throws a NullReferenceException when the profile lacks the entry. The same holds for trading_group_code. I add a null check at the point where each value is first used and throw an InvalidOperationException that names the missing parameter. These are configuration errors, not errors in the file. A different exception type lets a caller tell the two kinds apart, and InvalidDataException stays for problems in the spreadsheet. I do not move the checks to the top of process. A sheet whose rows all have zero holdings currently never reaches either Split and succeeds. Checking eagerly would make such an upload fail where it passes today.

I only test for null, not for an empty or blank value. An empty portfolio_file splits to an empty prefix, which every file name contains, and then the date is parsed from the name. That may be odd, but it is current behaviour that an existing profile may rely on. A caller who passes these values today must still get the same result, so the only cases that change are the ones that already crash.

Each trading group code is turned into a View_TradingGroup, and its tradingGroup is dereferenced at once for acct_centre_code. For a code that does not exist, tradingGroup is probably null, which gives another anonymous NullReferenceException. This needs a clear message because the codes are split on commas without trimming. A profile value "A, B" produces a second code " B" with a leading space, and that code is the likely one to fail. The new message quotes the code: "Trading group code ' B' from the import profile was not found; data row 1 of 'Holding_20240131.xlsx' cannot be loaded." The stray space is then visible in the error itself. I do not trim the codes. That would change which trading groups an existing profile resolves to, and it is not an error-handling change.

The custodian fields come from the BOS custodian. When that query returns no row, pr_cust is left unfilled, and custodian_code or bic_code is probably null, so Trim throws. I check both values just before they are used and throw an InvalidOperationException that names the BOS code. A custodian that does exist but has an empty code still passes and writes an empty string, as it does today. Only the null case changes, from a crash to a readable message. I leave the lookup where it is, once per row. Moving it out of the loop would be a caching change, not an error-handling one.

The product lookup is the second case users will hit often. getProductFromView is called with product_id, product_code and isin_code, and the code then calls pr_product.fromTable(dt3, 0) without checking whether any row came back. Depending on how fromTable treats an empty table, this probably either fails with an index error or leaves pr_product unfilled. In the second case a holding with no product id, no product name and no currency would be queued with processed_flag "Success". Both outcomes are wrong. I throw an InvalidDataException before fromTable when dt3 is null or has no rows. The message quotes the three lookup keys, the trading group code and the row. If a second trading group code fails here, the keys shown are the ones the first pass wrote back into rec. That is still accurate, because those are the values the lookup actually used.

None of this changes control flow on success. Every new branch except the product check either tests a condition that already led to an exception or sits in a catch for an exception that was already thrown. Valid files give exactly the same records and the same count from processQueue. The existing test that runs ExcelUploadPortfolio on a sample file should therefore pass unchanged. When an upload fails, records queued for earlier rows are not processed, because the exception leaves process before processQueue runs. That was already true for every one of these failures that threw. I state it in the header comment so nobody assumes a partial load.

I also leave some things alone on purpose. A settlement date that cannot be parsed from the file name is skipped silently, and the comment says so. The sheet's own settlement_date is a valid fallback, so that is a design choice, not a hidden failure. The asset-class lookup yields DBNull for an unknown product group, which is also documented. Neither belongs in this change.

Tests should cover each path on its own. A sheet with "n/a" in holding_qty should raise an InvalidDataException whose message contains "data row" and the value, with a FormatException as the inner exception. A DBNull quantity should give an InvalidCastException inner. A sheet without a holding_qty column but with data should fail in processExcel, and the same sheet with no data rows should still load. A profile missing trading_group_code should raise an InvalidOperationException only when some row has a nonzero holding. An unknown trading group code and an unmatched ISIN should each produce messages that quote the offending value, including any leading space.

@@ -5,7 +5,10 @@
  * takes the settlement date from the file name when the name fits the profile's portfolio_file
  * pattern. For every trading group code listed in the profile, it fills the custodian, trading
  * group and product fields and queues the record. The queue is run once at the end and its result
- * is returned. Custodian data always comes from the BOS custodian.
+ * is returned. Custodian data always comes from the BOS custodian. A row that cannot be loaded (a
+ * non-numeric holding_qty, an unknown trading group code, an unmatched product, missing BOS
+ * custodian codes) or a missing profile parameter stops the upload with an exception whose message
+ * names the value, the data row and the file; the queue is not run in that case.
  */
 using lib.data;
 using lib.process;
@@ -59,6 +62,12 @@
                 HasHeader = true
             };
             DataTable dt = excelFile.readExcelFile();
+            // The caller allows for a null table; name the file here instead of failing on the
+            // first use of dt.
+            if (dt == null) {
+                throw new InvalidDataException(String.Format("Portfolio file '{0}' could not be read as a spreadsheet.",
+                    processFile));
+            }
             dt.TableName = "Portfolio";
             // Without these columns, the rec[...] reads and writes in process would throw for
             // sheets that lack them; a column added here starts as DBNull in every row.
@@ -69,6 +78,12 @@
                 if (!dt.Columns.Contains(col)) {
                     dt.Columns.Add(col);
                 }
+            }
+            // holding_qty is read from every row and has no sensible default, so a sheet with data
+            // but without that column is rejected here instead of with a bare column error in process.
+            if (dt.Rows.Count > 0 && !dt.Columns.Contains("holding_qty")) {
+                throw new InvalidDataException(String.Format("Portfolio file '{0}' has no holding_qty column.",
+                    Path.GetFileName(processFile)));
             }
             
             return dt;
@@ -122,7 +137,15 @@
                         rec["cp_affiliation"] = dt1.Rows[i]["cp_affiliation"].ToString();
                     }
 
-                    var holding_qty = Convert.ToDouble(dt1.Rows[i]["holding_qty"]); // 0 number
+                    double holding_qty;
+                    try {
+                        holding_qty = Convert.ToDouble(dt1.Rows[i]["holding_qty"]); // 0 number
+                    } catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+                        // A blank cell (DBNull) or text such as "n/a" lands here; report the value
+                        // and the row rather than the bare conversion error.
+                        throw new InvalidDataException(String.Format("holding_qty '{0}' in {1} is not a number.",
+                            dt1.Rows[i]["holding_qty"], describeRow(i)), ex);
+                    }
                     if (holding_qty == 0) {
                         continue;
                     }
@@ -131,6 +154,10 @@
                     // lower-cased, with the uploaded file name. For example, a parameter
                     // "Holding_X.xlsx" matches any file whose name contains "holding". Without a
                     // match, the sheet's own settlement_date is kept.
+                    if (portfolio_file_name_parameter == null) {
+                        throw new InvalidOperationException(
+                            "The import profile has no portfolio_file parameter, which is needed to match the uploaded file name.");
+                    }
                     var check_portfolio_file_name = portfolio_file_name_parameter.Split('_')[0].ToLower();
                     var uploaded_portfolio_file_name = Path.GetFileName(processFile).ToLower();
                     if (uploaded_portfolio_file_name.Contains(check_portfolio_file_name)) {
@@ -155,6 +182,10 @@
 
                     //Add tg code info
                     string trad_group_code = importInfo.get("trading_group_code");
+                    if (trad_group_code == null) {
+                        throw new InvalidOperationException(
+                            "The import profile has no trading_group_code parameter, so no holding can be queued.");
+                    }
                     // Codes are split on commas without trimming, so "A, B" yields "A" and " B";
                     // the same rec object is filled and passed to addQueue once per code.
                     var trad_group_codes = trad_group_code.Split(',');
@@ -164,9 +195,18 @@
 
                         DataTable dt3 = new DataTable();
 
+                        // The code is quoted as split, so a stray space from "A, B" shows in the message.
+                        if (v1.tradingGroup == null) {
+                            throw new InvalidDataException(String.Format("Trading group code '{0}' from the import profile was not found; {1} cannot be loaded.",
+                                trad_group_codes[k], describeRow(i)));
+                        }
                         rec["tg_code"] = trad_group_codes[k];
                         rec["acct_centre_code"] = v1.tradingGroup.acct_centre_code;
 
+                        if (pr_cust.custodian_code == null || pr_cust.bic_code == null) {
+                            throw new InvalidOperationException(String.Format("The BOS custodian ({0}) has no custodian code or BIC code; {1} cannot be loaded.",
+                                GeneralMapping.BOS_CODE, describeRow(i)));
+                        }
                         rec["custodian_code"] = pr_cust.custodian_code.Trim();
                         rec["custodian_bic_code"] = pr_cust.bic_code.Trim();
                         rec["acct_centre_disp"] = v1.tradingGroup.acct_centre_desc.Trim();
@@ -175,6 +215,11 @@
                         // on, they are the product values written back by the previous pass.
                         dt3 = product_query.getProductFromView(rec["product_id"].ToString(), rec["product_code"].ToString(),
                             rec["isin_code"].ToString());
+                        // A holding without a product cannot be saved; name the keys that found nothing.
+                        if (dt3 == null || dt3.Rows.Count == 0) {
+                            throw new InvalidDataException(String.Format("No product matches product_id '{0}', product_code '{1}', isin_code '{2}' for trading group '{3}' in {4}.",
+                                rec["product_id"], rec["product_code"], rec["isin_code"], trad_group_codes[k], describeRow(i)));
+                        }
                         // Only the first matching product row is used.
                         pr_product.fromTable(dt3, 0);
 
@@ -231,6 +276,15 @@
             return l_table.Rows.Count > 0 ? l_table.Rows[0]["ast_class"] : DBNull.Value;
         }
 
+        /// <summary>
+        /// Names a sheet row for error messages: its 1-based position among the data rows (the
+        /// header row not counted) and the uploaded file's name.
+        /// </summary>
+        private string describeRow(int a_index)
+        {
+            return String.Format("data row {0} of '{1}'", a_index + 1, Path.GetFileName(processFile));
+        }
+
         public ParameterRow getParamRow() { return this.importInfo; }
     }
 }
